Moving something next to something else currently takes a room id, so a script has to know where the other object is. If a script names an item or passage as the destination, the moved object gets that id as its location. It ends up in no room and no inventory, so it silently disappears from play.

When the destination is not "inventory" or a room but names an existing item or passage, the object should go to wherever that item or passage is now. Destinations like "hidden", and every existing room or inventory move, should behave exactly as before.

Today `Run` uses `destination` in three ways. It assigns it as the new `Location` of the item or passage. It compares it with "inventory". It looks it up in `roomMap` to find the room list to add the id to. Any string that is neither "inventory" nor a room id is stored as the location and nothing else happens. That is how "hidden" works, and the command is called that way from script lines and tests (for example moving "key" to "hidden").

The same path catches a destination that happens to be an item or passage id. Take an item "lamp" in room "hall", an item "coin" in the inventory, and the command to move "coin" to "lamp". The coin is removed from the inventory and its `Location` becomes "lamp". `roomMap` has no "lamp", so the coin is added nowhere. It is effectively hidden, although the author plainly meant "put it where the lamp is". A script could only get that effect by hard-coding "hall", which breaks as soon as the lamp is moved by another command.

I want the destination resolved once, at the start of `Run`, into a location, and the rest of `Run` to use that resolved value wherever it used `destination`. There are three such places: the passage branch's assignment and room lookup, the item branch's assignment and "inventory" test, and the final room lookup for items. Resolving up front, before the moved object is taken out of its current spot, matters. If someone moves an item to itself, the lookup reads the item's location before it is changed. The result is then the existing "remove and re-add once" behaviour the comment already describes, not a location derived from a half-updated state.

The resolution rule keeps every current meaning first. A null destination, "inventory", or any key in `roomMap` is returned untouched. Only after that is the id tried in `itemMap` and then `passageMap`. That order mirrors `Run`'s own rule that an id is looked up as an item before a passage. Anything that matches none of these is returned unchanged, so "hidden" and any other free-form location behave exactly as now. I keep this in a private helper rather than inlining it in `Run`. `Run` is already long, and the lookup reads more clearly as "where does this id point" than as more branches in the move logic.

An alternative would be a prefix syntax in the destination to mark "the location of". That would require the script parser to know about it and would change a text format that saved scripts may depend on. Plain ids need no parser change: the callers pass `tokens[1]`/`tokens[2]` or `tokens[0]`/`tokens[1]` straight through, and the constructor signature stays as it is.

One edge case needs care. The referenced item or passage may have a null `Location`. Returning null would make the later `roomMap.TryGetValue` throw, which nothing does today for a real id. So when the target's location is null, I fall back to the destination id itself. In that case the behaviour is exactly what happens now. If the target is in the inventory, the resolved location is "inventory". An item then goes into the inventory list, which is what "where the other thing is" means. A passage gets location "inventory" and joins no room list, just as when "inventory" is given directly. If the target is hidden, the moved object takes that same hidden location and is likewise in no list. No chaining is done, so a stored location that is itself an item or passage id, as the null-location fallback can leave, is used as it is.

With the example above, moving "coin" to "lamp" now resolves to "hall". The coin is removed from the inventory, its `Location` becomes "hall", and it is added to hall's `Items`. Moving a passage "trapdoor" to "lamp" now sets its `Location` to "hall" and adds "trapdoor" to hall's `Passages`. Before, it was parked under the location "lamp" in no room. Moving "key" to "hidden" is unchanged unless some item or passage is literally called "hidden". That would be the one behavioural difference for existing scripts, and it seems an unlikely id to reuse.

The ambiguity of an id shared by a room and an item resolves in favour of the room. Scripts that moved things into such a room keep working. The doc comment on the constructor's `destination` parameter should state the new meaning so script authors can discover it. The helper gets its own summary explaining the order of checks.

Tests should pin down four cases. An item moved to another item's id lands in that item's room list with that room as its location. An item moved to an item that sits in the inventory ends up in the inventory list. A passage moved to an item id ends up in that item's room's `Passages`. A room id that is also an item id still means the room. The existing "hidden" test should keep passing unchanged, which covers the fall-through path.

@@ -11,7 +11,9 @@
 		/// Move item or passage from current location to destination.
 		/// </summary>
 		/// <param name="item">Item or passage ID.</param>
-		/// <param name="destination">Destination of item or passage.</param>
+		/// <param name="destination">Destination of item or passage. This is "inventory", a room ID,
+		/// the ID of another item or passage (meaning wherever that item or passage is when the
+		/// command runs), or any other location such as "hidden".</param>
 		/// <param name="game">Reference to game object.</param>
         public Move(string item, string destination, Game game) : base(game)
         {
@@ -29,6 +31,10 @@
 		/// </summary>
         public override void Run()
         {
+            // Resolve the destination before anything moves, so a destination that refers to
+            // the moved item itself still sees its current location.
+            string target = ResolveDestination();
+
             // Ids are looked up as items first, so an id used for both an item and a passage
             // always moves the item.
             Item currentItem = null;
@@ -60,8 +66,8 @@
                 }
 
                 // We have a room, update its location and add to new room, if there.
-                currentPassage.Location = destination;
-                roomMap.TryGetValue(destination, out currentRoom);
+                currentPassage.Location = target;
+                roomMap.TryGetValue(target, out currentRoom);
                 if (currentRoom != null)
                 {
                     currentRoom.Passages.Add(item);
@@ -89,21 +95,54 @@
 
             // Update the location of the item and move into its new location,
             // either the inventory, or a room, if there.
-            currentItem.Location = destination;
-            if (destination == "inventory")
+            currentItem.Location = target;
+            if (target == "inventory")
             {
                 inventory.Add(item);
                 return;
             }
 
             Room destinationRoom = null;
-            roomMap.TryGetValue(destination, out destinationRoom);
+            roomMap.TryGetValue(target, out destinationRoom);
             if (destinationRoom != null)
             {
                 // Add does not check for duplicates, so moving an item to the room it is already
                 // in removes and re-adds it once.
                 destinationRoom.Items.Add(item);
             }
+        }
+
+		/// <summary>
+		/// Resolve the destination to a location. "inventory" and room IDs are used as they are.
+		/// Any other ID that names an item or passage resolves to the current location of that
+		/// item or passage, so one thing can be moved to wherever another is. Anything else,
+		/// such as "hidden", is used as it is.
+		/// </summary>
+		/// <returns>The location to move to.</returns>
+        private string ResolveDestination()
+        {
+            if (destination == null || destination == "inventory" || roomMap.ContainsKey(destination))
+            {
+                return destination;
+            }
+
+            // Items are looked up before passages, matching the lookup of the ID being moved.
+            Item targetItem = null;
+            itemMap.TryGetValue(destination, out targetItem);
+            if (targetItem != null)
+            {
+                // An item without a location gives no place to go, so the ID is kept as it is.
+                return targetItem.Location ?? destination;
+            }
+
+            Passage targetPassage = null;
+            passageMap.TryGetValue(destination, out targetPassage);
+            if (targetPassage != null)
+            {
+                return targetPassage.Location ?? destination;
+            }
+
+            return destination;
         }
 
         private string item;
